The item-list tests pass in cases where a list is clearly wrong. The Ctrl+A test never confirms that the list is partly ticked beforehand. The test for an added row looks at the first row only. The export test expects the last row, so a list that always exports its last row passes.

Each step of these tests should check the tick of every row, and the header box where its state is the point. The export test should also show that the export depends on the row. The lists covered stay as they are and no check gets weaker.

The item-list theories each guard one fault in how ticks, the header box or the export follow the rows. They show a list with two unticked rows, send a key or a click, and look at the outcome. The expected outcomes are right. What worries me is how little the tests confirm on the way there, and how narrow some of the final checks are.

The Ctrl+A theory is the clearest case. It makes row 1 current, sends Space, sends Ctrl+A, and then requires the header box to be Checked and every row in m_dtCacheSource to be ticked. It exists because of the move from Indeterminate to Checked. In Windows Forms a CheckBox counts as checked in both states, so that move raises no CheckedChanged. A move from Unchecked to Checked does raise it.

Suppose Space stops ticking rows in one of the lists. The box is then still Unchecked when Ctrl+A arrives, the ordinary CheckedChanged route can tick both rows, and the ticks end as true, true under a Checked box. The present assertions accept that, although the partly ticked case is never reached. With the new lines the ticks after Space have to be false, true, and false, false fails there. The Indeterminate check follows, so Ctrl+A only runs from the state the theory is about.

The theory for an added row has the opposite gap. It confirms Indeterminate first, adds "Three" and refreshes the grid, but then reads the tick of row 0 alone. A refresh that ticked every row would leave true, true, true and pass, even though the user would have two rows selected that nobody chose. The whole expected state is true, false, false, and that is what I compare. It still contains the old check, since the first value has to be true.

I do not assert the header box after the added row. The comment there says only that the box must not go to Unchecked in a way that clears row 0's tick, which leaves open what the box shows afterwards. Requiring Indeterminate would probably be reasonable, but it would settle a behaviour the test does not claim today.

The export theory has a subtler hole. It starts on row 0, sends Down, exports, and expects "Two". With two rows, "Two" is also the last row, so a list whose export always picks the last row gives "Two" and passes. I export once before Down as well and expect "One". A list that always takes the last row fails at that first export, and one stuck on the first row still fails at the second, as it does now.

That first export rests on row 0 being current and no row having been clicked, both of which the test already arranges. An export that goes by the current row and one that falls back to the first row both give "One", so it should hold in all four lists. It does mean the private click handler runs twice on the same list. I expect that to be harmless, because the handler in the test merely stores the id it receives, but it is the one new step worth watching on a first run.

The theory for a click on the partly ticked header box already checks Indeterminate before clicking. It does not check which rows are ticked while it builds that state, so a Space that toggled the wrong row could still end with one tick out of two. I pin true, true after both rows are ticked and true, false once row 1 is unticked. I leave out a header check at the fully ticked point, because this theory concerns the partly ticked box and its click.

Its last assertion moves from Assert.All to a comparison with false, false. Assert.All on an empty table passes without looking at anything, so a click that emptied the backing table would go unnoticed. Comparing the whole array fixes the number of rows along with their values, and so it is stricter. The Ctrl+A theory gains the same strictness with true, true.

To make these checks readable I want the row state as a plain bool array in row order, taken from m_dtCacheSource as the present assertions do. I considered returning only the subjects of the ticked rows, which would give pleasant failure messages. That form hides an extra unticked row, though, which the present Assert.All in the Ctrl+A theory would catch, so it would lose something. An array with one entry per row loses nothing.

The key sending deserves one home too. Several theories fetch ProcessCmdKey by reflection, and the click theory wraps it in a local lambda that sets the current cell and sends Space. With more steps to check, repeating that would bury the expectations in plumbing. I put it in small private static methods next to ShowItemList: one sends any key, one makes a row current and presses Space, and two read the header box and the ticks. Looking the method up through list.GetType() finds the same type as listType, because the list is created from listType.

I do not fold the theories into one long scenario, even though they share their opening lines. They do not all cover the same set of lists, and a merged test would either drop a list from a check or push one into a check it does not have now. Separate theories also say which behaviour broke. For the same reason I add no list type to any theory, since that would be a claim about other lists and not a sharper check of the present ones.

The header box is looked up again at each check in the Ctrl+A and added-row theories, as their present lines do, while the click theory keeps its single reference because it needs the same box for the two reflected mouse calls. Those calls stay as they are, with OnClick before OnMouseClick, since that order is what a real click produces. The flags variable there is still needed for them, and in the export theory it still serves the click handler lookup.

The comment at the top of the file speaks of two shared helpers and describes how keys are sent, so it has to mention the new ones. Nothing outside the tests is touched, and the new methods are private. The Ctrl+A theory also pins false, false before any key is sent, so every later tick has to come from a step in the test. If one of the lists turns out to break an intermediate expectation, that is a real finding about the list and should be looked at there, without loosening the check.

@@ -3,10 +3,11 @@
  * through reflection on protected or private members, and asserts what a user would see. Most
  * tests build a control, give it an item such as a ContactItem, Mail or TaskItem, and then search
  * its control tree by name or type for the box, label or grid that shows the result. The item-list
- * theories share two helpers: ItemListColumns gives the four-column table each list's constructor
+ * theories share their helpers: ItemListColumns gives the four-column table each list's constructor
  * takes, and ShowItemList shows the list in a form, assigns rows "One" and "Two" and returns the
- * list's SysDataGridView. Keys are sent by invoking ProcessCmdKey directly, so no focus or real
- * key events are needed.
+ * list's SysDataGridView. SendKey and PressSpaceOn send keys by invoking ProcessCmdKey directly, so
+ * no focus or real key events are needed. Ticks and HeaderBox read the state back, so that a step
+ * can be checked against every row and not only the one it is about.
  */
 using System.Collections;
 using System.Linq;
@@ -310,23 +311,18 @@
                 // theory covers every list type.
                 Control list = (Control)System.Activator.CreateInstance(listType, ItemListColumns());
                 var grid = ShowItemList(form, list);
-                // ProcessCmdKey is protected, so it is fetched by reflection and invoked with an
-                // empty Message; only the key value matters to these tests.
-                var key = listType.GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // Column 1 is the Subject column; the current row decides which row Space ticks.
-                grid.CurrentCell = grid.Rows[1].Cells[1];
-
-                key.Invoke(list, new object[] { new Message(), Keys.Space }); // ticks row "Two"
-                // With one of two rows ticked the header box is Indeterminate; Ctrl+A must take it
-                // to Checked and still tick the other row.
-                key.Invoke(list, new object[] { new Message(), Keys.Control | Keys.A });
-
-                // The header tick box is taken as the first CheckBox among the grid's child
-                // controls.
-                Assert.Equal(CheckState.Checked, grid.Controls.OfType<CheckBox>().First().CheckState);
-                // Ticks are checked in m_dtCacheSource, the grid's backing table, not in the
-                // visible cells.
-                Assert.All(grid.m_dtCacheSource.Rows.Cast<System.Data.DataRow>(), r => Assert.True((bool)r["Select All"]));
+                Assert.Equal(new[] { false, false }, Ticks(grid));
+
+                PressSpaceOn(list, grid, 1); // ticks row "Two"
+                // The box has to be Indeterminate here: from Unchecked, Ctrl+A would raise
+                // CheckedChanged and the case under test would not be reached.
+                Assert.Equal(new[] { false, true }, Ticks(grid));
+                Assert.Equal(CheckState.Indeterminate, HeaderBox(grid).CheckState);
+
+                // Ctrl+A must take the box to Checked and still tick the other row.
+                SendKey(list, Keys.Control | Keys.A);
+                Assert.Equal(CheckState.Checked, HeaderBox(grid).CheckState);
+                Assert.Equal(new[] { true, true }, Ticks(grid));
             }
         }
 
@@ -348,15 +344,13 @@
                 Control list = (Control)System.Activator.CreateInstance(listType, ItemListColumns());
                 var grid = ShowItemList(form, list);
                 var any = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                var key = listType.GetMethod("ProcessCmdKey", any);
-                // Makes row r current and sends Space to toggle its tick.
-                System.Action<int> space = r => { grid.CurrentCell = grid.Rows[r].Cells[1]; key.Invoke(list, new object[] { new Message(), Keys.Space }); };
-                CheckBox box = grid.Controls.OfType<CheckBox>().First();
-                // Ticking row 0, ticking row 1 and unticking row 1 leaves one of two rows ticked,
-                // so the box is Indeterminate.
-                space(0);
-                space(1);
-                space(1);
+                CheckBox box = HeaderBox(grid);
+                PressSpaceOn(list, grid, 0);
+                PressSpaceOn(list, grid, 1);
+                Assert.Equal(new[] { true, true }, Ticks(grid));
+                // Unticking row 1 again leaves one of two rows ticked, so the box is Indeterminate.
+                PressSpaceOn(list, grid, 1);
+                Assert.Equal(new[] { true, false }, Ticks(grid));
                 Assert.Equal(CheckState.Indeterminate, box.CheckState);
 
                 // A mouse click on the box: its Click, then its MouseClick.
@@ -367,7 +361,7 @@
                 typeof(Control).GetMethod("OnMouseClick", any).Invoke(box, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
 
                 Assert.Equal(CheckState.Unchecked, box.CheckState);
-                Assert.All(grid.m_dtCacheSource.Rows.Cast<System.Data.DataRow>(), r => Assert.False((bool)r["Select All"]));
+                Assert.Equal(new[] { false, false }, Ticks(grid));
             }
         }
 
@@ -399,14 +393,20 @@
                 opened.AddEventHandler(list, System.Delegate.CreateDelegate(opened.EventHandlerType, open.Target, open.Method));
                 var exporting = listType.GetEvent("eve_del_Export_From_Grid");
                 exporting.AddEventHandler(list, System.Delegate.CreateDelegate(exporting.EventHandlerType, export.Target, export.Method));
-                // Row 0 ("One") is current and no row has been clicked with the mouse.
-                grid.CurrentCell = grid.Rows[0].Cells[1];
-
-                // Down moves to row 1 and opens it, so the export below must use "Two".
-                listType.GetMethod("ProcessCmdKey", any).Invoke(list, new object[] { new Message(), Keys.Down });
                 // The click handler is private and is invoked with a null sender, the same as a
                 // click with no sender.
-                listType.GetMethod("sysBtnExport_Click", any).Invoke(list, new object[] { null, System.EventArgs.Empty });
+                var exportClick = listType.GetMethod("sysBtnExport_Click", any);
+                var noSender = new object[] { null, System.EventArgs.Empty };
+                // Row 0 ("One") is current and no row has been clicked with the mouse. Exporting it
+                // first shows that the export depends on the row: "Two" is also the last row, so a
+                // list that always exported its last row would pass the check after Down.
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                exportClick.Invoke(list, noSender);
+                Assert.Equal("One", exported);
+
+                // Down moves to row 1 and opens it, so the export below must use "Two".
+                SendKey(list, Keys.Down);
+                exportClick.Invoke(list, noSender);
 
                 Assert.Equal("Two", exported);
             }
@@ -429,19 +429,19 @@
             {
                 Control list = (Control)System.Activator.CreateInstance(listType, ItemListColumns());
                 var grid = ShowItemList(form, list);
-                grid.CurrentCell = grid.Rows[0].Cells[1];
                 // One of two rows ticked leaves the header box Indeterminate.
-                listType.GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(list, new object[] { new Message(), Keys.Space });
-                Assert.Equal(CheckState.Indeterminate, grid.Controls.OfType<CheckBox>().First().CheckState);
+                PressSpaceOn(list, grid, 0);
+                Assert.Equal(new[] { true, false }, Ticks(grid));
+                Assert.Equal(CheckState.Indeterminate, HeaderBox(grid).CheckState);
 
                 // Values follow the column order of ItemListColumns: unticked, subject "Three", no
                 // id, not deleted.
                 grid.m_dtCacheSource.Rows.Add(false, "Three", null, false);
                 // Refreshing the grid with the new row must not move the box to Unchecked in a way
-                // that clears row 0's tick.
+                // that clears row 0's tick, nor tick a row that the user left alone.
                 grid.UpdateSysGridView();
 
-                Assert.True((bool)grid.m_dtCacheSource.Rows[0]["Select All"]);
+                Assert.Equal(new[] { true, false, false }, Ticks(grid));
             }
         }
 
@@ -491,6 +491,42 @@
             return grid;
         }
 
+        /// <summary>
+        /// Sends the key to the list. ProcessCmdKey is protected, so it is fetched by reflection and
+        /// invoked with an empty Message; only the key value matters to these tests.
+        /// </summary>
+        private static void SendKey(Control list, Keys key)
+        {
+            list.GetType().GetMethod("ProcessCmdKey", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(list, new object[] { new Message(), key });
+        }
+
+        /// <summary>
+        /// Makes the row current, through its Subject cell in column 1, and toggles its tick with Space.
+        /// </summary>
+        private static void PressSpaceOn(Control list, GalneVan.Tools.SysDataGridView.SysDataGridView grid, int row)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+            SendKey(list, Keys.Space);
+        }
+
+        /// <summary>
+        /// Gives the header tick box, the first CheckBox among the grid's child controls.
+        /// </summary>
+        private static CheckBox HeaderBox(GalneVan.Tools.SysDataGridView.SysDataGridView grid)
+        {
+            return grid.Controls.OfType<CheckBox>().First();
+        }
+
+        /// <summary>
+        /// Gives the tick of every row in order, from m_dtCacheSource, the grid's backing table, and
+        /// not from the visible cells.
+        /// </summary>
+        private static bool[] Ticks(GalneVan.Tools.SysDataGridView.SysDataGridView grid)
+        {
+            return grid.m_dtCacheSource.Rows.Cast<System.Data.DataRow>().Select(r => (bool)r["Select All"]).ToArray();
+        }
+
         [Fact]
         public void ContactsList_HeaderShowsTheWholeFolderName()
         {
